One bad entry in the scenario data can stop the message board for good, and the console doesn't say which message caused it. Errors should name the message's index, chara type and name, and the scenario should carry on:

- a message missing from the list counts as finished
- a chara type without a plate uses the mob plate with the message's name
- an unusable starting speed becomes 20, and an unusable inline speed leaves the current one
- a failing inline command is passed over
- without the animator trigger, text starts at once

Lines beyond the board's rows should be reported too.

The board works on a promise: whoever calls PlayMessage passes endEvent and gets it back once the message is done. When something throws before that point, the promise is broken silently. The console shows a generic exception, the scenario waits for a callback that never comes, and the writer who mistyped a value has no idea which message to open. I want each fault to say where it belongs and still let endEvent arrive.

The clearest case is the name plate. The default branch indexes charaPlateSprites with MessageCharaType.GetHashCode() - 1 and no range check. Take a chara type whose value is 7 and a board with five plate sprites. Today the index is 6, the array access throws IndexOutOfRangeException, and the text only says an index was outside the bounds. The exception leaves SetMessageBoard, which PlayMessage probably calls before it waits for the fade-in, so the text never starts.

With the new lines, index 6 fails the comparison against length 5. The log then names the message, states the value 7 and the count of 5, and the mob plate is shown with data.MessageName in mobNameText. A value of 3 still gives index 2, takes charaPlateSprites[2] and hides mobNameText exactly as now. I prefer the mob plate to keeping the previous plate, because the previous plate would credit the line to the wrong speaker. The mob plate at least shows whatever name the message carries.

The second case is a message index that has no entry in messageList. The row setup reads messageList[data.Index] directly and so does ExecMessage, so a missing key ends in KeyNotFoundException, by which time nextMark has already been hidden. I want to catch this at the very top of PlayMessage, before any state is reset, because everything after it depends on the entry.

There is nothing sensible to display for such a message, so PlayMessage reports it, enables the system buttons, shows nextMark, calls endEvent and returns. The board keeps what it had. Since ExecMessage never runs, readMessageIndex also stays at the last message that really was shown, which is the right position for the log. One thing to check is that the caller accepts endEvent before PlayMessage has returned. I expect it does, but it should be confirmed against the scenario manager.

Speed is the quieter failure, because nothing throws. ExecMessage copies data.Speed into messageSpeed, and an inline MessageSpeed command replaces it with ActionSize. The row's progress is presumably scaled by that number each frame, so at 0 it stands still and below 0 it runs backwards. The while loop runs until currentLine reaches the number of rows, and currentLine can't move if the row never completes. An empty speed cell that parses to 0 would therefore probably look like a frozen game with a clean console.

Both sources of speed should go through one check, since the rule is the same and only the fallback differs. A request of 12 is returned unchanged. A starting speed of 0 is reported and becomes 20. An inline request of 0 while the text runs at 12 is reported and leaves it at 12. Keeping the current speed is closer to the author's intent than jumping to a default halfway through a sentence. Writing the test as requested > 0 also sends NaN to the fallback.

Inline commands are the fourth way to lose endEvent. The call to PlayAction runs inside the coroutine, and an unhandled exception there ends the coroutine, with nextMark still hidden and the rest of the text unrevealed. A missing sound file or a character that isn't on stage is a plausible trigger. The sound or the shake matters far less than the message, so I catch around that single call, log the exception whole so its stack trace survives, and then log the command type with its row and position.

The try block can contain only the PlayAction call. C# does not allow a yield inside a try that has a catch clause, and the WaitTime branch of the same switch yields, so wrapping the whole switch isn't possible. Narrow is better anyway, since a fault in the board's own code shouldn't be blamed on a command. It does mean that a failure raised later, in a coroutine the manager starts for itself, isn't caught here. Such a failure doesn't end this coroutine either, so the message still completes.

The animator trigger is a setup fault, not a data fault, but it ends the same way. GetBehaviour returns null when the controller has no ObservableStateMachineTrigger, and the next line then throws NullReferenceException. Starting ExecMessage immediately only costs the pause for the fade-in: the text begins while the board is still appearing. I log the animator's name there, because the person fixing it has to open that controller. The report repeats for every message until it is fixed, which I find acceptable for a broken setup.

Lines beyond the board's rows are different, because the present loop simply never reaches them. It counts up to messageTexts.Length, so a message with five lines on a board with three rows loses two lines without a word. The rows that exist should go on behaving as they do, and I only add a report with both counts. It goes by the number of lines alone, so a message whose extra line is blank is reported as well. That is harmless, though it's worth checking whether the parser leaves trailing blank lines.

I considered throwing exceptions with better texts instead. That would solve the naming problem but not the stall: an exception from PlayMessage or from the coroutine still means endEvent isn't called. Logging with LogError keeps the fault red in the console and passes the component as context, while the player can continue. All the reports go through one method so that every line starts the same way, with the index, chara type and name.

A sound scenario should notice nothing. With an entry in the list, a plate in range, positive speeds and a trigger present, each check falls through to the assignments and calls that are there now. The only reordering is that the line count is read once before the row loop instead of on each pass, and setting up the rows shouldn't alter that count.

Tests should pin down both halves of each case: the report, and the continuation. For a missing index, endEvent is called once and nextMark is active. For a chara value of 7 with five sprites, the mob plate and the message's name appear. For a starting speed of 0, the message finishes. For an inline speed of 0, the earlier speed stays in force. For a PlayAction that throws, the remaining rows still reveal and endEvent arrives. A message with a valid plate and speed should log nothing at all, which guards against the checks being too eager.

@@ -6,6 +6,11 @@
  * which advances one row's reveal progress per frame, fires inline commands once the reveal
  * reaches their position, and calls endEvent after every row is done. UpdateMessageProgress pushes
  * each row's progress into its material, and ScreenFade tweens a full-screen curtain.
+ *
+ * Faults in the scenario data or the board setup are logged through ReportMessageError together
+ * with the message they belong to. The board then carries on with a fallback, so that endEvent is
+ * still called: a message missing from the list ends at once, and without the animator trigger
+ * ExecMessage starts without waiting for the fade-in.
  */
 using System;
 using System.Collections;
@@ -294,6 +299,21 @@
 
 		public void PlayMessage(MessageData data, Action endEvent)
 		{
+			// Everything below reads messageList[data.Index]. Without that entry there is nothing to
+			// show, so the board is left as it is and the message counts as finished.
+			if (!messageList.ContainsKey(data.Index))
+			{
+				ReportMessageError(data, string.Format(
+					"it is not in the message list ({0} entries), so it is passed over.",
+					messageList.Count));
+
+				EnableSystemButton(true);
+				nextMark.SetActive(true);
+
+				endEvent();
+				return;
+			}
+
 			// Resets the next mark, the current row and all per-row progress, so no state from the
 			// previous message is left behind.
 			nextMark.SetActive(false);
@@ -315,6 +335,17 @@
 			// through; First takes that one event and ends the subscription, so ExecMessage starts
 			// once per call.
 			var trigger = messageBoardAnime.GetBehaviour<ObservableStateMachineTrigger>();
+			if (trigger == null)
+			{
+				// Nothing can tell when the fade-in ends, so the text starts together with it.
+				ReportMessageError(data, string.Format(
+					"the animator \"{0}\" has no ObservableStateMachineTrigger, so the text does not wait for the fade-in.",
+					messageBoardAnime.name));
+
+				StartCoroutine(ExecMessage(data, endEvent));
+				return;
+			}
+
 			trigger.OnStateUpdateAsObservable()
 				   .Where(info => info.StateInfo.normalizedTime > 1.0f)
 				   .First()
@@ -373,17 +404,43 @@
 
 					// GetHashCode on an enum gives its underlying integer, so a chara type whose
 					// value is 3 uses charaPlateSprites[2].
-					namePlate.sprite = charaPlateSprites[data.MessageCharaType.GetHashCode() - 1];
-
-					mobNameText.gameObject.SetActive(false);
+					int plateIndex = data.MessageCharaType.GetHashCode() - 1;
+					if (0 <= plateIndex && plateIndex < charaPlateSprites.Length)
+					{
+						namePlate.sprite = charaPlateSprites[plateIndex];
+
+						mobNameText.gameObject.SetActive(false);
+					}
+					else
+					{
+						// The mob plate shows the name as text, so the speaker is not mistaken for
+						// the one of the previous message.
+						ReportMessageError(data, string.Format(
+							"its chara type has the value {0}, but only {1} chara plates are set, so the mob plate is used.",
+							plateIndex + 1, charaPlateSprites.Length));
+
+						namePlate.sprite = mobPlateSprite;
+
+						mobNameText.gameObject.SetActive(true);
+						mobNameText.text = data.MessageName;
+					}
 					break;
+			}
+
+			int lineCount = messageList[data.Index].PureMessages.Length;
+			if (lineCount > messageTexts.Length)
+			{
+				// The loop below stops at the last row, so the remaining lines never appear.
+				ReportMessageError(data, string.Format(
+					"it has {0} lines, but the board has only {1} rows, so the last {2} are not shown.",
+					lineCount, messageTexts.Length, lineCount - messageTexts.Length));
 			}
 
 			for (int i = 0; i < messageTexts.Length; i++)
 			{
 				// Rows past the message's line count are cleared so text and textNums from an
 				// earlier message are not shown.
-				if (i < messageList[data.Index].PureMessages.Length)
+				if (i < lineCount)
 				{
 					messageTexts[i].alignment = data.IsCenter ? TextAnchor.MiddleCenter : TextAnchor.MiddleLeft;
 					// The row text is wrapped in a 26-point size tag; any size range from
@@ -412,7 +469,9 @@
 
 			List<MessageActionData> actionEvents = messageList[data.Index].MessageActionEvents;
 			int eventId = 0;
-			float messageSpeed = data.Speed;
+			// Used only when data.Speed cannot move a row forward.
+			const float defaultMessageSpeed = 20.0f;
+			float messageSpeed = GetMessageSpeed(data, data.Speed, defaultMessageSpeed);
 
 			while (currentLine < messageTexts.Length)
 			{
@@ -442,13 +501,26 @@
 							case ActionType.ExpansionStop:
 								// Runs through the manager with an empty callback and does not
 								// wait for it.
-								SingletonMonoBehaviour<ScenarioManager>.Instance.PlayAction(actionData, () => { });
+								try
+								{
+									SingletonMonoBehaviour<ScenarioManager>.Instance.PlayAction(actionData, () => { });
+								}
+								catch (Exception e)
+								{
+									// Letting it out would end this coroutine before endEvent, so
+									// only the command is lost and the text goes on.
+									Debug.LogException(e, this);
+									ReportMessageError(data, string.Format(
+										"the inline command {0} at row {1}, position {2} failed and is passed over: {3}",
+										actionData.ActionType, actionEvents[eventId].LineCount, actionEvents[eventId].Index, e.Message));
+								}
 								break;
 							case ActionType.MessageSpeed:
 								{
 									// The new speed applies to the rest of this message only; the
-									// next call starts again from data.Speed.
-									messageSpeed = actionData.ActionSize;
+									// next call starts again from data.Speed. An unusable value
+									// leaves the current speed in force.
+									messageSpeed = GetMessageSpeed(data, actionData.ActionSize, messageSpeed);
 								}
 								break;
 							case ActionType.WaitTime:
@@ -523,6 +595,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns requested if it can move a row forward. Otherwise it is reported and fallback is
+		/// returned, because at a speed of 0 or less ExecMessage would not finish the row by itself.
+		/// </summary>
+		float GetMessageSpeed(MessageData data, float requested, float fallback)
+		{
+			if (requested > 0.0f)
+			{
+				return requested;
+			}
+
+			ReportMessageError(data, string.Format(
+				"the message speed {0} is not greater than 0, so {1} is used.",
+				requested, fallback));
+
+			return fallback;
+		}
+
+		/// <summary>
+		/// Logs a fault together with the message it belongs to, so the entry can be found in the
+		/// scenario data. It does not throw; the caller goes on with its fallback.
+		/// </summary>
+		void ReportMessageError(MessageData data, string problem)
+		{
+			Debug.LogError(string.Format(
+				"[ScenarioMenu] Message {0} (chara type {1}, name \"{2}\"): {3}",
+				data.Index, data.MessageCharaType, data.MessageName, problem), this);
+		}
+
 		private void EnableSystemButton(bool isEnable = true)
 		{
 			// Does nothing before Initialize fills the list; it toggles the Button components, not
